Tax assignments can only be set by sending a list of tax IDs, so a client that wants one item to carry the same taxes as another has to fetch the IDs and post them back. We want the API to do this itself through POST actions CopyProductTypeTaxes, CopyProductTypeTaxesToQuote, CopyProductTypeTaxesToReservation and CopyReservationTaxes, with the existing group options available for quotes and reservations. A source with no taxes should copy as such. If the source list cannot be obtained, nothing may be saved and the answer must be false. Existing actions keep their behaviour.

The controller today is a thin relay. Its header says as much: actions pass their bound parameters through unchanged and return whatever the builder yields. That works for single lookups and single saves, but every save of an assignment expects the caller to arrive with the complete list of tax IDs already in hand. PutTaxes hands pTaxIDs to the builder, SaveQuoteTaxes takes taxIDs, and SaveReservationTaxes takes pTaxIDs.

The commonest reason to have such a list is probably that it already belongs to something else. A new product type should be taxed like an existing one, a quote should start from the taxes of a product type, or a second reservation should match the first. In each case the IDs make a round trip through the client for no purpose: they come out of one action and go straight back into another, and the client adds nothing to them.

The round trip also puts an awkward decision on every client. The lookups are typed as nullable lists, and the comments on the saves say that a null list is possible there and reaches the builder unaltered. A client that forwards the lookup result without looking at it therefore turns a read that produced nothing into a save with nothing. I want that decision made once, on the server, next to the two calls it concerns.

Take product type 12, not a main category, with taxes 3 and 7, and product type 15 that should match it. Under the present lines the client first obtains the list [3, 7], then posts it to PutTaxes with pProductTypeID 15, pIsMainCategory false and the list as the body. Under the new lines it sends one POST to CopyProductTypeTaxes with source 12, target 15 and both category flags false. The action reads [3, 7], calls PutTaxes for 15 with that same list, and returns the boolean from that call.

Now suppose the read for product type 12 yields null. With the present actions, a client that passes this on calls PutTaxes for 15 with a null list, and the outcome depends on the builder. With the copy action the null stops the work: PutTaxes is never called for 15 and the answer is false. I treat null as not knowing the source's taxes, because a source without taxes can be expressed perfectly well by an empty list.

That is why the empty list takes the other path. If 12 genuinely has no taxes, making 15 the same means saving an empty list on it, so the check is strictly for null and not for a count of zero. I expect the saves to replace the earlier assignment and not merge with it, which the name PutTaxes suggests, but that lives in the service behind the builder and still has to be checked. If it merges there, a copy merges too, exactly as a hand-made sequence of the two calls does.

I offer four directions, all of which the existing calls support with integer IDs at both ends. Product type taxes can go to another product type, to a quote for a given product, or to a reservation, and reservation taxes can go to another reservation. Each one ends in the save that already exists for its target, so no new rule about storing taxes appears in the controller.

A quote as the source is the tempting fifth case, and I leave it out deliberately. GetQuoteTaxIDs, despite its name, returns TaxInfo records where GetReservationTaxIDs returns bare integers, as the comment there says. Copying from a quote means picking the identifier out of TaxInfo, and I do not want to settle that mapping in passing. I extend the comment on that action so the next reader knows why quotes are only ever a target.

One alternative is a single general copy action with a parameter naming the kind of source and target. The targets do not share a shape, though: a product type needs a category flag, a quote needs a product ID and a group flag, and a reservation needs only a group flag. One action would carry parameters that are meaningless for most combinations. Separate actions keep the style of this controller, where each operation has its own route and a flat parameter list.

Another alternative is to factor the read, the null check and the save into a private helper taking delegates. The shared part is only the null check, and wrapping two awaited calls in lambdas makes each action harder to read than the straight version. I accept the small repetition, so every action shows its source call, its stop condition and its target call in order.

Each copy action calls getWebService once and keeps the builder for both calls. The documentation on that method says GetUrls is keyed by the session venue ID, so a single call means one lookup of the path and both halves addressed to the same venue. It does rely on one builder tolerating two calls in sequence. That is probably fine for a wrapper around an HTTP client, but I have to confirm that the communication object does not close itself after its first request.

The group flags are passed through as they come. For a quote, pSaveForGroup goes to SaveQuoteTaxes, and for a reservation, pIsGroup goes to SaveReservationTaxes. For that reason I do not short-circuit a copy whose source and target are the same. Copying reservation 40 onto itself with pIsGroup true may well be a useful way to spread its taxes over its group, and without the flag it merely saves the list that was just read.

Two limits are worth stating. The read and the save are separate calls, so a change to the source between them is not picked up; the gap is shorter than with a client in the middle, but it is not a transaction. And false has two meanings, no source list or a save that reported false. The assignment saves in this controller already answer with a plain bool, so I stay with that instead of introducing a different kind of result for these actions only. In both cases the client learns that the copy did not succeed.

Tests should use a communication wrapper that records its calls. For each direction they should pin that a source of [3, 7] reaches the target's save unchanged and in order, with the target's ID and flags and not the source's. They should pin that an empty list is still saved, that a null list produces false with no save at all, and that a false from the save comes back as false. The header needs attention as well, since its claim that actions simply pass their parameters through stops being true for all of them.

@@ -2,9 +2,11 @@
  * Exposes tax lookups and tax assignments under the taxes route, passing each action to a
  * TaxesWebServiceBuilder created for that request. getWebService resolves the first configured API
  * path for the session venue and builds the communication object from it with the injected
- * factory. It then pairs that object with the mapper in the builder. Actions pass their bound
+ * factory. It then pairs that object with the mapper in the builder. Most actions pass their bound
  * parameters through unchanged and return whatever the builder yields; the list and TaxInfo
- * results are typed nullable.
+ * results are typed nullable. The copy actions are the exception: they make two builder calls,
+ * reading the tax IDs of a product type or reservation and saving that list on the target. When
+ * the read yields no list at all, they save nothing and return false.
  */
 using AutoMapper;
 using Infrastructure.Common.Structs;
@@ -46,7 +48,8 @@
         /// <summary>
         /// GetUrls is keyed by the session venue ID, and only its first entry is read, so an empty
         /// result throws from the indexer. The ! on ApiPath only silences the nullable warning; a
-        /// null path would still reach the factory.
+        /// null path would still reach the factory. A copy action calls this once and uses the same
+        /// builder for its read and its save, so both go to one venue.
         /// </summary>
         private TaxesWebServiceBuilder getWebService()
         {
@@ -160,7 +163,8 @@
         [LordaliaAuthorize]
         public async Task<List<TaxInfo>?> GetQuoteTaxIDs(int pQuoteID, int pProductID)
         {
-            // Returns TaxInfo records, whereas GetReservationTaxIDs returns bare integer IDs.
+            // Returns TaxInfo records, whereas GetReservationTaxIDs returns bare integer IDs. The
+            // saves take integer IDs, so the copy actions write to quotes but never read from one.
             var response = await getWebService().GetQuoteTaxIDs(pQuoteID, pProductID).ConfigureAwait(false);
             return response;
         }
@@ -194,6 +198,29 @@
             return response;
         }
 
+        /// <summary>
+        /// Saves the tax IDs of one product type or main category on another. The source is only
+        /// read.
+        /// </summary>
+        [Route("CopyProductTypeTaxes")]
+        [HttpPost]
+        [LordaliaAuthorize]
+        public async Task<bool> CopyProductTypeTaxes(int pSourceProductTypeID, bool pSourceIsMainCategory, int pTargetProductTypeID, bool pTargetIsMainCategory)
+        {
+            var webService = getWebService();
+            var taxIDs = await webService.GetTaxIDs(pSourceProductTypeID, pSourceIsMainCategory).ConfigureAwait(false);
+
+            // An empty list means the source has no taxes and is saved like any other. A null list
+            // says nothing about the source, so the target is left alone.
+            if (taxIDs == null)
+            {
+                return false;
+            }
+
+            var response = await webService.PutTaxes(pTargetProductTypeID, pTargetIsMainCategory, taxIDs).ConfigureAwait(false);
+            return response;
+        }
+
         [Route("SaveQuoteTaxes")]
         [HttpPost]
         [LordaliaAuthorize]
@@ -205,6 +232,28 @@
             return response;
         }
 
+        /// <summary>
+        /// Saves the tax IDs of a product type or main category on one product of a quote.
+        /// pSaveForGroup has the same meaning as in SaveQuoteTaxes.
+        /// </summary>
+        [Route("CopyProductTypeTaxesToQuote")]
+        [HttpPost]
+        [LordaliaAuthorize]
+        public async Task<bool> CopyProductTypeTaxesToQuote(int pProductTypeID, bool pIsMainCategory, int pQuoteID, int pProdID, bool pSaveForGroup)
+        {
+            var webService = getWebService();
+            var taxIDs = await webService.GetTaxIDs(pProductTypeID, pIsMainCategory).ConfigureAwait(false);
+
+            // As in CopyProductTypeTaxes, only a null list stops the copy.
+            if (taxIDs == null)
+            {
+                return false;
+            }
+
+            var response = await webService.SaveQuoteTaxes(pQuoteID, pProdID, taxIDs, pSaveForGroup).ConfigureAwait(false);
+            return response;
+        }
+
         [Route("SaveReservationTaxes")]
         [HttpPost]
         [LordaliaAuthorize]
@@ -215,5 +264,48 @@
             var response = await getWebService().SaveReservationTaxes(pReserID, pTaxIDs, pIsGroup).ConfigureAwait(false);
             return response;
         }
+
+        /// <summary>
+        /// Saves the tax IDs of a product type or main category on a reservation. pIsGroup has the
+        /// same meaning as in SaveReservationTaxes.
+        /// </summary>
+        [Route("CopyProductTypeTaxesToReservation")]
+        [HttpPost]
+        [LordaliaAuthorize]
+        public async Task<bool> CopyProductTypeTaxesToReservation(int pProductTypeID, bool pIsMainCategory, int pReserID, bool pIsGroup)
+        {
+            var webService = getWebService();
+            var taxIDs = await webService.GetTaxIDs(pProductTypeID, pIsMainCategory).ConfigureAwait(false);
+
+            // As in CopyProductTypeTaxes, only a null list stops the copy.
+            if (taxIDs == null)
+            {
+                return false;
+            }
+
+            var response = await webService.SaveReservationTaxes(pReserID, taxIDs, pIsGroup).ConfigureAwait(false);
+            return response;
+        }
+
+        /// <summary>
+        /// Saves the tax IDs of one reservation on another. pIsGroup applies to the target.
+        /// </summary>
+        [Route("CopyReservationTaxes")]
+        [HttpPost]
+        [LordaliaAuthorize]
+        public async Task<bool> CopyReservationTaxes(int pSourceResID, int pTargetResID, bool pIsGroup)
+        {
+            var webService = getWebService();
+            var taxIDs = await webService.GetReservationTaxIDs(pSourceResID).ConfigureAwait(false);
+
+            // As in CopyProductTypeTaxes, only a null list stops the copy.
+            if (taxIDs == null)
+            {
+                return false;
+            }
+
+            var response = await webService.SaveReservationTaxes(pTargetResID, taxIDs, pIsGroup).ConfigureAwait(false);
+            return response;
+        }
     }
 }
